After a transfer is saved, the amount box is reset and shows "0.00", yet the Save button ends up enabled again. The same happens whenever the box reformats "0" into "0.00", and text that is not a number at all (for example "abc") also enables Save. Clicking Save in these states only produces an error message. The button should be enabled exactly when the amount box holds a readable, non-zero amount, the same rule Save itself applies. It should stay disabled after a successful save until a new amount is typed.

Today the amount handler decides the button state first and reformats second. It enables Save when the text is non-empty and not exactly "0", and then rewrites the text with two decimals and group separators. Rewriting the text raises TextChanged again, so the handler runs a second time, nested inside the first one, and that inner run sees the reformatted text.

Take the reset after a successful save. Save sets the box to "0". The outer run sees "0" and disables the button, then reformats to "0.00". The inner run sees "0.00". That is not the string "0", so it enables the button. The inner run writes "0.00" again, which is the same text and raises no further event. Control returns to the outer run, which never touches the button again. The result is a box showing "0.00" next to an enabled Save. The comment on the handler even says the state comes from the text before the reformat, and that is exactly what breaks. A typed "0" behaves the same way. Text that does not parse, such as "abc", passes the length-and-not-"0" test, so Save is enabled for it too.

Save itself already has the right rule. It strips "," and " ", uses decimal.TryParse, and rejects a zero amount, so the wrong button state never writes bad rows. It only leads the user to a button that answers with a message. The fix is to make the button follow that same rule, and to decide it after the reformat, once the text is final.

I considered patching the string test, for example by also comparing against "0.00". That only chases one formatted spelling. It would still enable "abc", and it would drift from Save whenever the formatting changes. A better approach is a small private reader that parses the box the way Save does, with "," and spaces removed and decimal.TryParse. Save's first amount check will use it, and the handler will use it too. The two then cannot disagree about what counts as an amount. The later decimal.Parse in Save stays as it is: its comment still holds, because the text it reads is the text the reader has just accepted.

In the handler I move the enable decision to the very end, after the try block and after the spelled-out label is refreshed. Because the nested run finishes before the outer run reaches its last line, the outer run makes the final decision, and it sees the final text. With the new lines, the reset gives this: the outer run reformats "0" to "0.00", the inner run disables, and the outer run parses 0 and disables again. "1250" becomes "1,250.00" and enables. "abc" stays as typed, because the swallowed parse error leaves it alone, and it now disables. An empty box disables, as it does today.

Negative amounts are left exactly as today. "-5" reformats to "-5.00", is non-zero and enables Save, and Save accepts it. Whether negative transfers should be allowed is a separate question, and the button should mirror Save rather than invent a stricter rule. The caret placement and the reformat itself do not change. So "1,250.00" is still what a test sees after setting "1250", and an amount passed in by the main form, such as a cheque amount, still enables Save once it reformats to a non-zero value.

The handler's doc comment and the comment at the end of Save describe the old order, and both have to be corrected. The Save comment should say that the reset leaves the button disabled. Save keeps its own checks. They still guard any path that runs it while the box holds something unexpected, and the message texts stay the same.

A test should set the box to "1250" and then "0", and check that the text reads "0.00" and the button is disabled. It should also check that "abc" disables the button and "1250" enables it. After a full save, the box should read "0.00" with Save disabled.

@@ -122,7 +122,7 @@
                 new MyMessageBox(".طرف حسابها یکسان انتخاب شدند", "پیام");
                 return;
             }
-            else if (!decimal.TryParse(TxtTedad.Text.Replace(",", "").Replace(" ", ""), out decimal mablagh))
+            else if (!TryReadAmount(out decimal mablagh))
             {
                 new MyMessageBox(".مبلغ را وارد کنید", "پیام");
                 return;
@@ -188,8 +188,9 @@
             tblDetailTableAdapter1.Insert(FactorID, CustID, HesabID, FKArzID, Fee, 0m, MablaghArz, 0m, MablaghRial, TahvilType, TahvilDate, Tozihat, 0m, FishCode);
             tblDetailTableAdapter1.Insert(FactorID, CustID2, HesabID2, FKArzID, Fee, MablaghArz, 0m, MablaghRial, 0m, TahvilType, TahvilDate, Tozihat, 0m, FishCode);
             new MyMessageBox(".عملیات با موفقیت انجام شد", "پیام");
-            // Resetting to "0" raises TextChanged, which reformats the box to "0.00". Focus goes
-            // to the currency combo, ready for the next transfer on the same voucher.
+            // Resetting to "0" raises TextChanged, which reformats the box to "0.00" and leaves
+            // Save disabled until a non-zero amount is typed. Focus goes to the currency combo,
+            // ready for the next transfer on the same voucher.
             TxtTedad.Text = "0";
             TxtTozihat.Text = "";
             comboBox5.Focus();
@@ -201,6 +202,15 @@
             int count = (int)tblDetailTableAdapter1.CountOfFishCode(fishCode);
             if (count > 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the amount box the way Save does: group separators and spaces are ignored.
+        /// Returns false when the remaining text is not a number.
+        /// </summary>
+        private bool TryReadAmount(out decimal amount)
+        {
+            return decimal.TryParse(TxtTedad.Text.Replace(",", "").Replace(" ", ""), out amount);
         }
 
         /// <summary>
@@ -234,15 +244,11 @@
         }
 
         /// <summary>
-        /// Save is enabled from the text as it stands before the reformat below.
+        /// Save is enabled from the text as it stands after the reformat below, and only when it
+        /// holds a non-zero amount, matching the checks Save itself applies.
         /// </summary>
         private void TxtTedad_TextChanged(object sender, EventArgs e)
         {
-            if (TxtTedad.TextLength > 0 && TxtTedad.Text != "0")
-                BtnSave1.Enabled = true;
-            else
-                BtnSave1.Enabled = false;
-
             try
             {
                 if (TxtTedad.Text != string.Empty)
@@ -260,6 +266,9 @@
             DigitToAlfabet dtoa = new DigitToAlfabet();
             // The label shows the amount spelled out by DigitToAlfabet, refreshed on every change.
             this.LblPrice.Text = dtoa.GetFigures(TxtTedad.Text);
+            // The reformat above raises this handler again (for example "0" becomes "0.00"), so
+            // the state is decided last, from the final text, after any nested call has run.
+            BtnSave1.Enabled = TryReadAmount(out decimal amount) && amount != 0;
         }
 
         private System.ComponentModel.IContainer components = null;
